The progress reported by the offline download and upload of a member is misleading. The upload reports amounts that add up to 90, so a progress bar fed from it never reaches 100. It also reports 55 of that before anything has been sent to the server. The download jumps by 40 only after every assessment has been stored.

Both directions should report amounts that add up to exactly 100 on success, and the bar should move as each item is stored or sent. Otherwise a member with many assessments looks frozen, and then the bar stops short.

Both `DownloadMember` and `UploadMember` take an optional `Action<int>` and call it with increments. The caller adds them up to drive a progress display. The download sends 5 before the request, 15 once the response is in and the medication list is in place, 20 after the member is saved, 40 after the whole assessment loop, and 20 after the medication list and unsigned documents are saved. That adds up to 100, as its summary says. The upload sends 5 after reading the authentication state, 40 after querying assessments, 10 after querying the medication list, 10 after both upload loops, 5 after the medication list merge and 20 after the local delete. That adds up to 90. UploadMember has no summary, and nothing states what its total should be.

The upload has two problems. The total is short, so a bar bound to it ends at 90 percent on a fully successful upload. The weighting is also backwards. Reading the authentication state and three local queries account for 55 of the 90 before a single request goes out. The assessment and document loops, which are the only parts that talk to the server once per item, share one report of 10 at the very end. A member with two local assessments and one signed document sends 5, 40 and 10, then waits through three network calls with nothing moving, then sends 10, 5 and 20.

The download adds to 100, but its two loops report nothing until they finish. For a member with many assessments, the bar sits at 40 and then jumps to 80.

I want one fixed budget for each direction that adds to exactly 100, with the loop stages spread over their items. The budget goes into named constants next to each other, one set for the download and one for the upload. Then the split can be read and summed in one place instead of being scattered as bare numbers through two methods.

For the download, I keep 5, 15 and 20 for the early stages and 40 for the assessments. The old final 20 splits into 5 for saving the medication list and 15 spread over the unsigned documents. For the upload, I use 5 after the authentication state, and 5 once all three local queries are done, since they are local reads and cheap. Then 40 is spread over the assessments that are actually sent, 15 over the signed documents that are actually sent, 15 for the medication list merge and 20 for deleting the local data. That is 5 + 5 + 40 + 15 + 15 + 20 = 100.

Spreading a share over items needs care with integer division. If every item reported share / count, rounding would lose progress. With 3 items and a share of 40, each item would report 13, for a total of 39. Instead, a small private static helper reports, for item `index` of `count`, the value share * (index + 1) / count minus share * index / count. These differences telescope, so the amounts for indexes 0 to count − 1 always add to exactly share. When the difference is 0, which happens when there are more items than points in the share, the helper reports nothing, so the callback only ever gets positive amounts. The helper is only called from inside a loop, so count is never 0 there. An empty stage is handled at the call site by reporting the whole share once after the loop. That keeps the total at 100 for a member with no assessments or no documents.

Take a download with three assessments and two unsigned documents. The current code reports 5, 15, 20, 40, 20. The new code reports 5, 15, 20, then 13, 13, 14 for the assessments. Those are 40·1/3 = 13, then 26 − 13, then 40 − 26. Then it reports 5 for the medication list, and 7 and 8 for the documents (15·1/2 = 7, then 15 − 7). The total is still 100, but there are now nine steps where there were five.

For the upload example above, with two local assessments and one signed document, the current sequence is 5, 40, 10, 10, 5, 20, for a total of 90. The new sequence is 5, 5, 20, 20, 15, 15, 20, for a total of 100. Each of the three network sends moves the bar only after it has succeeded.

To know the item counts up front, the loops need materialised lists. For assessments, I take `assessments.Where(a => !a.Id.StartsWith("assessment")).ToList()` and loop over it by index. The current `foreach` over the lazy `Where` clears `a.Id` on each element only after the predicate has already passed it. Evaluating the predicate for all elements first selects exactly the same set in the same order. For documents, I move the existing `MemberSignature != null` test into a filtered list. The loop then only holds documents that are sent, and the share is spread over them alone. Skipped unsigned documents no longer count as work. The same documents go to `PutAsync<Document, UnsignedDocument>` with `"pendingdocument"` as before, in the same order. The error texts and the early `return` on a missing `result.Id` stay exactly as they are.

On the download side, `download.Assessments` and `download.UnsignedDocuments` are enumerated once today. Calling `ToList()` on them and indexing gives the same calls to `AddUpdateAssessmentWithIndex` and `AddUpdateUnsignedDocumentWithIndex`, with the same arguments in the same order. Saving the medication list stays between the two loops, as now.

I considered keeping the increments but rescaling them to reach 100, for example by bumping the upload's last step. That would still make the loops silent. I also considered switching the callback to absolute percentages. That changes what every existing consumer of `completedStep` receives, since they probably sum the values they get. I keep incremental amounts, so a consumer that adds them up needs no change. Keeping the signatures also matters because callers pass a lambda for `completedStep` to both methods, and those calls keep compiling unchanged.

The failure paths are unchanged, and I document them. If a send fails, UploadMember returns early, and the amounts reported so far simply add to less than 100. If anything throws, the catch logs it and shows the same notification. A download that throws likewise stops where it was. I say in both summaries that 100 is reached only when the method runs to the end, and I rewrite the download summary with the new split of 5 + 15 + 20 + 40 + 5 + 15. The comment that says only documents with a member signature are sent stays true and moves to sit above the filter. The comment about the first failed upload stopping the method still holds.

The tests should pin down that the amounts passed to `completedStep` add to exactly 100 for a full download and a full upload. They should cover members with zero, one and several assessments and documents. One case should use three assessments, where rounding matters, and check the 13, 13, 14 split. Another should use more assessments than the 40 points in the share, to confirm that no amount of zero or less is ever reported. An upload whose first assessment send returns a null Id should report only the first two stages, 10 in all, and leave local data in place.

@@ -32,6 +32,42 @@
         this.authenticationStateProvider = authenticationStateProvider;
     }
 
+    // Share of the 0-100 progress scale given to each stage of DownloadMember.
+    private const int DownloadStartShare = 5;
+    private const int DownloadFetchShare = 15;
+    private const int DownloadMemberShare = 20;
+    private const int DownloadAssessmentsShare = 40;
+    private const int DownloadMedicationListShare = 5;
+    private const int DownloadDocumentsShare = 15;
+
+    // Share of the 0-100 progress scale given to each stage of UploadMember.
+    private const int UploadStartShare = 5;
+    private const int UploadQueryShare = 5;
+    private const int UploadAssessmentsShare = 40;
+    private const int UploadDocumentsShare = 15;
+    private const int UploadMedicationListShare = 15;
+    private const int UploadCleanupShare = 20;
+
+    /// <summary>
+    /// Reports the part of a stage's share that belongs to item number index (zero based) out of
+    /// count items, where count is greater than 0. The amounts reported for index 0 to count - 1
+    /// add up to exactly share, so rounding never loses or adds progress. An item whose part
+    /// rounds to 0 reports nothing.
+    /// </summary>
+    private static void ReportItemProgress(Action<int>? completedStep, int share, int index, int count)
+    {
+        if (completedStep == null)
+        {
+            return;
+        }
+        var before = share * index / count;
+        var after = share * (index + 1) / count;
+        if (after > before)
+        {
+            completedStep(after - before);
+        }
+    }
+
     public async Task<bool> IsOnline()
     {
         return await apiService.CheckConnection();
@@ -39,13 +75,14 @@
 
     /// <summary>
     /// The progress amounts passed to completedStep add up to 100 when every stage runs: 5 + 15 +
-    /// 20 + 40 + 20.
+    /// 20 + 40 + 5 + 15. The assessment and document shares are spread over the items as each one
+    /// is stored. A download that fails stops reporting where it failed.
     /// </summary>
     public async Task DownloadMember(string id, Action<int>? completedStep = null)
     {
         try
         {
-            completedStep?.Invoke(5);
+            completedStep?.Invoke(DownloadStartShare);
             var download = await apiService.DownloadMember(id);
             if (download.MedicationList == null)
             {
@@ -54,23 +91,34 @@
                 download.MedicationList = new MedicationList { Member = new MemberInfo(download.Member) };
             }
             download.MedicationList.PullDate = DateTime.UtcNow;
-            completedStep?.Invoke(15);
+            completedStep?.Invoke(DownloadFetchShare);
             if (download != null)
             {
                 await clientDbService.AddUpdate<Member>(download.Member, false, true);
-                completedStep?.Invoke(20);
-                foreach (var a in download.Assessments)
-                {
-                    await clientDbService.AddUpdateAssessmentWithIndex(a, true, true);
-                }
-                completedStep?.Invoke(40);
+                completedStep?.Invoke(DownloadMemberShare);
+                var assessments = download.Assessments.ToList();
+                for (var i = 0; i < assessments.Count; i++)
+                {
+                    await clientDbService.AddUpdateAssessmentWithIndex(assessments[i], true, true);
+                    ReportItemProgress(completedStep, DownloadAssessmentsShare, i, assessments.Count);
+                }
+                if (assessments.Count == 0)
+                {
+                    completedStep?.Invoke(DownloadAssessmentsShare);
+                }
                 await clientDbService.AddUpdate<MedicationList>(download.MedicationList, false, true);
-
-                foreach (var a in download.UnsignedDocuments)
-                {
-                    await clientDbService.AddUpdateUnsignedDocumentWithIndex(a, true, true);
-                }
-                completedStep?.Invoke(20);
+                completedStep?.Invoke(DownloadMedicationListShare);
+
+                var documents = download.UnsignedDocuments.ToList();
+                for (var i = 0; i < documents.Count; i++)
+                {
+                    await clientDbService.AddUpdateUnsignedDocumentWithIndex(documents[i], true, true);
+                    ReportItemProgress(completedStep, DownloadDocumentsShare, i, documents.Count);
+                }
+                if (documents.Count == 0)
+                {
+                    completedStep?.Invoke(DownloadDocumentsShare);
+                }
             }
         }
         catch (Exception ex)
@@ -85,23 +133,30 @@
         return await apiService.GetAsync<MedicationList>(new Dictionary<string, string> { { "memberId", memberId } });
     }
 
+    /// <summary>
+    /// The progress amounts passed to completedStep add up to 100 when the upload finishes: 5 + 5 +
+    /// 40 + 15 + 15 + 20. The assessment and document shares are spread over the items actually
+    /// sent, and each part is reported once its send succeeds. A failed upload stops reporting
+    /// where it failed.
+    /// </summary>
     public async Task UploadMember(Member member, Action<int>? completedStep = null)
     {
         try
         {
             var authState = await authenticationStateProvider.GetAuthenticationStateAsync();
-            completedStep?.Invoke(5);
+            completedStep?.Invoke(UploadStartShare);
             var assessments = await clientDbService.Query<Assessment>("MemberId", member.Id);
-            completedStep?.Invoke(40);
             var medList = await clientDbService.Query<MedicationList>("MemberId", member.Id);
             var medListLocal = medList.FirstOrDefault();
-            completedStep?.Invoke(10);
             var docs = await clientDbService.Query<UnsignedDocument>("MemberId", member.Id);
+            completedStep?.Invoke(UploadQueryShare);
 
             // Assessments whose Id starts with "assessment" are skipped. The rest are sent with Id
             // cleared and stamped with the current user's preferred_username claim.
-            foreach (var a in assessments.Where(a => !a.Id.StartsWith("assessment")))
-            {
+            var pendingAssessments = assessments.Where(a => !a.Id.StartsWith("assessment")).ToList();
+            for (var i = 0; i < pendingAssessments.Count; i++)
+            {
+                var a = pendingAssessments[i];
                 a.Id = null;
                 a.CreatedByUserName = authState?.User?.Claims.FirstOrDefault(c => c.Type == "preferred_username")?.Value;
                 var result = await apiService.PutAsync(a);
@@ -112,21 +167,28 @@
                     notificationService.Error("An unspecified error occurred attempting to upload assessment.");
                     return;
                 }
-            }
-            foreach (var d in docs)
-            {
-                // Only documents with a member signature are sent.
-                if (d.Document.MemberSignature != null)
-                {
-                    var result = await apiService.PutAsync<Document, UnsignedDocument>(d, "pendingdocument");
-                    if (result.Id == null)
-                    {
-                        notificationService.Error("An unspecified error occurred attempting to upload document.");
-                        return;
-                    }
-                }
-            }
-            completedStep?.Invoke(10);
+                ReportItemProgress(completedStep, UploadAssessmentsShare, i, pendingAssessments.Count);
+            }
+            if (pendingAssessments.Count == 0)
+            {
+                completedStep?.Invoke(UploadAssessmentsShare);
+            }
+            // Only documents with a member signature are sent.
+            var signedDocs = docs.Where(d => d.Document.MemberSignature != null).ToList();
+            for (var i = 0; i < signedDocs.Count; i++)
+            {
+                var result = await apiService.PutAsync<Document, UnsignedDocument>(signedDocs[i], "pendingdocument");
+                if (result.Id == null)
+                {
+                    notificationService.Error("An unspecified error occurred attempting to upload document.");
+                    return;
+                }
+                ReportItemProgress(completedStep, UploadDocumentsShare, i, signedDocs.Count);
+            }
+            if (signedDocs.Count == 0)
+            {
+                completedStep?.Invoke(UploadDocumentsShare);
+            }
             // An Id that parses as a GUID is cleared before the merge, and any other string is
             // sent unchanged. For example, "0b6f2c9e-1d3a-4e5f-9a8b-7c6d5e4f3a2b" becomes null.
             medListLocal.Id = Guid.TryParse(medListLocal.Id, out var _) ? null : medListLocal.Id;
@@ -136,10 +198,10 @@
                 notificationService.Error("An unspecified error occurred attempting to upload medication list.");
                 return;
             }
-            completedStep?.Invoke(5);
+            completedStep?.Invoke(UploadMedicationListShare);
             // The local copy of the member is removed only after everything above succeeded.
             await clientDbService.DeleteMemberAndAssociatedData(member);
-            completedStep?.Invoke(20);
+            completedStep?.Invoke(UploadCleanupShare);
         }
         catch (Exception ex)
         {
